The home page carousel in this template takes its slides from the Other records sorted 6, 7 and 8, so it can never show more than three slides. Editors who want a fourth banner have nowhere to put it. Please let this template show an optional fourth slide, taken from the record sorted 9. It should behave exactly like the second and third slides: same link handling with the show id, same new-window option and same fixed size. When no such record exists, the page should render exactly as it does now. The page markup will print the new slide through `timgFou` and the matching indicator through `Fou`.

The carousel is built in three hand-written blocks inside ShowTxt. Each one asks bllOther.GetOtherBySort for a fixed sort value: "6", "7" or "8". If the first row exists, the block fills a URL field, an image field and a target field, then formats a finished li element into timgFir, timgSec or timgThi. A later group of three ifs, keyed on the same DataTables, sets Fir, Sec and Thi to empty li elements, one per slide that exists. The number of slides is therefore fixed by code. A fourth Other record has nowhere to go, and nothing in this file reads a sort value above 8.

The smallest faithful answer is a fourth slide that follows the existing pattern exactly. It reads sort "9", writes imgFouUrl, imgFou and imgFouAlone, and builds timgFou. A matching Fou indicator li is set only when that row exists. The names follow the Fir/Sec/Thi scheme already used for the fields, so the markup author can guess them. Because the markup must reference them by name, the task names timgFou and Fou.

I considered replacing the three blocks with a loop over sort values that fills arrays or one concatenated string. The markup probably reads the named protected fields one by one, though, and a loop would either drop those names or change what each field holds. IndexModel.aspx.cs links to this page, and TemplateTests renders it, so the fields that exist today must keep their values. A fourth block in the same shape leaves every existing field untouched.

The new block copies the details of the sort-8 block on purpose. The show id is appended only when the stored otherurl already contains a '?'. The image path is imgRoot joined by plain concatenation. A stored otheralone of "是" gives "target='_blank'", and anything else gives "target='_parent'". I use the unpadded form that sorts 7 and 8 use, not the space-padded form of some other blocks. The li has no class and uses the same fixed 665x240 style as the other slides, so a fourth banner looks like the second and third.

Class 'in' stays on the first slide only. Today, if sort 6 is empty, no slide carries 'in', and an existing comment already says so. Changing which slide becomes active is a separate behaviour, so the fourth slide does not try to fix it. Its li carries no class, just like timgSec and timgThi.

The indicator block needs one more if on dtOtherFou, which sets Fou to "<li></li>". The count of indicator items then still follows the count of slides. With rows for sorts 6, 7 and 9 but not 8, Fir, Sec and Fou are set and Thi stays null. The markup will print three indicators for three slides. Whether they line up in position depends on how the markup orders its fields, which is already true today.

First example: the sort-9 row has otherurl "page.aspx?a=1", otherimgpath "b4.jpg" and otheralone "是". Under the present lines that row is never read, and the page shows at most the three existing slides. Under the new lines, imgFouUrl becomes "page.aspx?a=1" followed by showId, and imgFou becomes imgRoot followed by "b4.jpg". imgFouAlone becomes "target='_blank'". timgFou becomes an li holding an anchor with that target and href around an img with the 665x240 style, and Fou becomes "<li></li>".

Second example: there is no sort-9 row. GetOtherBySort("9") returns an empty table, so every new field stays null. All existing fields get the same values as before. The rendered page is identical to today's, as long as the markup prints null fields as nothing, which is how it already treats a missing slide.

There is one cost. Every request now makes one more GetOtherBySort call, because Page_Load runs ShowTxt with no IsPostBack check. That matches how the other seven image slots are read, and it stays a single small query. I do not change how Page_Load works.

It still has to be checked that sort value 9 in the Other table is not already used by another template or page for something else. If it were, that record would suddenly show up in this carousel. Sorts 2 to 8 are all taken in this file, so 9 is the natural next value. The editors who maintain the Other records should know that 9 now means the fourth home page slide for this template.

Several comments have to follow the change. The class-level comment on Fir, Sec and Thi must include Fou and timgFou. The comment that maps sort values to slots must say 6 to 9 and the up to four carousel slides. The carousel comment must say sorts 6 to 9. The comment on the indicator block needs an example that includes the fourth slide. The new block gets a one-line comment in the style of the sort-8 block. The field lists for the image, URL and target slots each gain the Fou entry at the end, so the existing declarations keep their order.

A test should pin down two things. First, with no sort-9 record, the rendered page does not change at all compared to the current output. Second, with a sort-9 record, timgFou carries the expected href, src and target, and Fou is a single empty li. A further case should store a URL without a '?' and check that it is left without the show id. That matches the rule for the other slots.

@@ -63,16 +63,16 @@
         /// its source table or list is empty.
         /// </summary>
         protected string selectBussBtnUrl, bussTxt, eVUrl, exViewTxt, forumTxt, starBussTxt, starExhiTxt, newsUrl, firstNewsTxt, secNewsTxt, exReportsTxt, flashBackTxt, themeTxt;
-        protected string imgLeftFir, imgLeftSec, imgRightFir, imgRightSec, imgFir, imgSec, imgThi;
-        protected string imgLeftFirUrl, imgLeftSecUrl, imgRightFirUrl, imgRightSecUrl, imgFirUrl, imgSecUrl, imgThiUrl;
-        protected string imgLeftFirAlone, imgLeftSecAlone, imgRightFirAlone, imgRightSecAlone, imgFirAlone, imgSecAlone, imgThiAlone;
-
-        /// <summary>
-        /// Fir, Sec and Thi hold one empty li each, set only when the matching carousel slide
-        /// exists, so their count follows timgFir, timgSec and timgThi.
-        /// </summary>
-        protected string Fir, Sec, Thi;
-        protected string timgFir, timgSec, timgThi;
+        protected string imgLeftFir, imgLeftSec, imgRightFir, imgRightSec, imgFir, imgSec, imgThi, imgFou;
+        protected string imgLeftFirUrl, imgLeftSecUrl, imgRightFirUrl, imgRightSecUrl, imgFirUrl, imgSecUrl, imgThiUrl, imgFouUrl;
+        protected string imgLeftFirAlone, imgLeftSecAlone, imgRightFirAlone, imgRightSecAlone, imgFirAlone, imgSecAlone, imgThiAlone, imgFouAlone;
+
+        /// <summary>
+        /// Fir, Sec, Thi and Fou hold one empty li each, set only when the matching carousel slide
+        /// exists, so their count follows timgFir, timgSec, timgThi and timgFou.
+        /// </summary>
+        protected string Fir, Sec, Thi, Fou;
+        protected string timgFir, timgSec, timgThi, timgFou;
 
         /// <summary>
         /// weiboTxt and liuliangTxt carry info content as stored, without HTML encoding; Bussers is
@@ -102,7 +102,8 @@
             String showId = se.ShowUrlExhid();
 
             // Image slots are keyed by sort value: 2 and 3 fill the left pair, 4 and 5 the right
-            // pair, 6 to 8 the three carousel slides; only the first row of each result is used.
+            // pair, 6 to 9 the up to four carousel slides; only the first row of each result is
+            // used.
             DataTable dtOtherLeftFir = bllOther.GetOtherBySort("2");
             if (dtOtherLeftFir.Rows.Count > 0)
             {
@@ -196,7 +197,7 @@
                 }
             }
 
-            // Carousel slides: besides the URL, image and target fields, each of sorts 6 to 8 also
+            // Carousel slides: besides the URL, image and target fields, each of sorts 6 to 9 also
             // produces a ready li element.
             DataTable dtOtherFir = bllOther.GetOtherBySort("6");
             if (dtOtherFir.Rows.Count > 0)
@@ -268,9 +269,32 @@
                 }
                 timgThi = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", imgThiUrl, imgThi, imgThiAlone);
             }
-
-            // These empty li elements repeat the slide count: with rows for sorts 6 and 7 but not
-            // 8, Fir and Sec are set and Thi stays null.
+            // Optional fourth slide, built the same way as the second and third; its fields stay
+            // null when sort 9 has no row.
+            DataTable dtOtherFou = bllOther.GetOtherBySort("9");
+            if (dtOtherFou.Rows.Count > 0)
+            {
+                imgFouUrl = dtOtherFou.Rows[0]["otherurl"].ToString();
+                if (imgFouUrl.Contains('?'))
+                {
+                    imgFouUrl = imgFouUrl + showId;
+                }
+                imgFou = imgRoot + dtOtherFou.Rows[0]["otherimgpath"].ToString();
+
+                String otherAlone = dtOtherFou.Rows[0]["otheralone"].ToString();
+                if (otherAlone == "是")
+                {
+                    imgFouAlone = "target='_blank'";
+                }
+                else
+                {
+                    imgFouAlone = "target='_parent'";
+                }
+                timgFou = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>", imgFouUrl, imgFou, imgFouAlone);
+            }
+
+            // These empty li elements repeat the slide count: with rows for sorts 6, 7 and 9 but
+            // not 8, Fir, Sec and Fou are set and Thi stays null.
             if (dtOtherFir.Rows.Count > 0)
             {
                 StringBuilder sbFir = new StringBuilder();
@@ -285,6 +309,11 @@
             {
                 StringBuilder sbThi = new StringBuilder();
                 Thi = sbThi.AppendFormat("<li></li>").ToString();
+            }
+            if (dtOtherFou.Rows.Count > 0)
+            {
+                StringBuilder sbFou = new StringBuilder();
+                Fou = sbFou.AppendFormat("<li></li>").ToString();
             }
 
             // The SelectBuss list name comes from configuration; its first row supplies both the
